Box plots stop being trustworthy once they grow. Merging one into another, or adding raw values, updates count, min, max and total, but the quartiles, median and 85th and 95th percentiles keep their first values. A plot built only from raw values reports zeros for them, even outside its own min and max. Merging an empty plot also drags min and max towards zero. We want these figures to follow the data as reasonable estimates, and empty plots to leave the range and quantiles alone. Count, total and the stored formats must stay as they are.

A box plot here is a handful of numbers: count, total, min, max and five quantiles in between. The merge treats those numbers very unequally. Count and total are summed and min and max are widened, but the quantiles are copied only when the target is empty. After that they never move, so the figures describe the first contributor while the count describes everyone.

Raw values fare worse. Apart from count and total, which every value updates, the first one sets min and max and nothing else, and later ones only widen the range. A plot that receives 3 and then 1 ends with min 1, max 3, count 2 and total 4, while its median and quartiles are still 0. That is not a rough answer but an impossible one, because 0 lies below the smallest value seen.

There is a third flaw in the same lines. When the target already has data, the merge compares its min and max with those of the source without asking whether the source holds any values. A fresh empty plot has 0 for both, so a target with min 5 and max 9 comes out with min 0. Empty plots are an ordinary state in this program: the element value wrapping a box plot treats a missing or zero counter as empty. Data elements also pass the plot's min and max on into an average measurement, so the false minimum can travel further.

Exact quantiles cannot be recovered, since the individual values are gone. Still, the seven known points say a good deal: a quarter of the values lie at or below the lower quartile, half at or below the median, and so on up to the max. If I assume values are spread evenly between neighbouring points, each plot becomes a cumulative curve of straight pieces. Two such curves, each weighted by its count, add up to the curve of the merged data, and the new quantiles are read off that sum.

The obvious cheaper idea is a count-weighted average of the two medians, and likewise for the other quantiles. It fails when the sources differ in shape or range. A large narrow group merged with a small distant one should hardly move the median, yet averaging pulls it towards the distant group in proportion to the distance. Reading the summed curve does not have that problem. The other option, keeping samples or a finer sketch in the instance, would need extra stored state, and the saved formats have to stay put.

As a worked case, take four values spread evenly from 0 to 4, so the quartiles are 1 and 3, the median 2, and the upper percentiles 3.4 and 3.8. Merge in a second plot of the same shape shifted up by 10. Today the result has min 0 and max 14 but still says median 2, upper quartile 3 and 95th percentile 3.8. With the summed curve the lower quartile becomes 2, the median 4, the upper quartile 12, the 85th percentile about 12.8 and the 95th about 13.6. The median sits at the edge of the gap, which is the right region for two equal halves.

Raw values can use the same machinery, because a single value is just a plot whose seven points coincide, with a count of one. For the first value I set every quantile to it directly. With 3 and then 1, the lower quartile and median become 1 and the upper three quantiles become 3. Where the curve is flat I take the lowest value that reaches the requested share, which is why the median of that pair is 1 and not 2. A following 2 moves the median to 2.

Coinciding points mean vertical jumps in the curve, and that is the delicate part. At each point I need the share strictly below it as well as the share up to and including it. If the wanted rank falls below the first figure, the answer is interpolated from the previous point. If it falls between the two, the answer is the point itself. The rank carried forward from the previous point is always smaller than the wanted one, so the interpolation never divides by zero.

Plots already saved by the present code may carry quantiles that contradict their own range, such as zeros below a min of 1. Feeding those into a curve that must rise would give nonsense. When the seven points are not in ascending order I ignore the quantiles and assume an even spread between min and max. That cannot catch everything: a saved plot with min 0 and unset quantiles is in order, and it looks like one with most of its values at zero. I see no way to tell those apart from the stored fields, so I accept it.

The order of operations matters. The estimate needs the old count, min and max, so it has to run before any of them changes. It also takes both sets of points as copies before writing any result, which keeps merging a plot into itself safe. Count and total move after the branch, and they are still summed in every case, including an empty source that happens to carry a leftover total.

For an empty target I keep the straight copy, so the first merge still reproduces the source's figures exactly. A source whose count is zero or less now leaves the range and the quantiles of a populated target alone. The count can in principle be negative on the target as well. I treat that as a weight of zero for the estimate, so the source then decides the quantiles by itself.

The price is some work per raw value: a few small arrays and a sort of fourteen numbers, where today there are two comparisons. The amount is fixed and does not grow with the count. I prefer that to a separate fast path, because one routine for both kinds of growth means one definition of what a quantile estimate is. If some caller turns out to add raw values at a very high rate, which still has to be checked, the single-value case can be specialised later.

Callers should know that these figures are estimates once a plot has grown, so the comment on the median and the overview at the top have to say so. Two populated plots give the same quantiles whichever is merged into the other, which is not true today. Chains of three or more may still differ slightly with the order, because each step reduces the curve to seven points again. I do not add a marker for estimated values, since it would be lost on saving unless the format changed.

Tests should pin the two-group case above with a small tolerance, the sequence 3, 1, 2, and a run of identical values, where every quantile must equal that value. They should also merge an empty plot into a populated one and find min, max and quantiles unchanged, and merge into an empty plot and find an exact copy. One more should start from a plot with min 1, max 3 and zero quantiles, add a value, and check that all five figures lie within the range in ascending order. Count and total deserve an assertion in each of these, because they must keep behaving as they do now.

@@ -2,8 +2,10 @@
  * Holds a box-plot summary of a value series on top of HistogramDataItem's count and max: min,
  * lower and upper quartiles, median, 85th and 95th percentiles, and a running total that feeds the
  * average. GenerateBoxPlot builds an instance from a median-capable measurement. The Aggregate
- * methods grow an instance and keep count, min, max and total exact, but leave the quartiles,
- * median and percentiles as they were first set. The binary and JSON forms append a version byte
+ * methods grow an instance and keep count, min, max and total exact. The quartiles, median and
+ * percentiles are estimated on each step, because the single values are not kept: every summary is
+ * read as a cumulative curve that is straight between its known points, and the curves are added
+ * up, weighted by their counts. The binary and JSON forms append a version byte
  * and six quantile doubles after the base data, followed by the total only from version 2. The
  * monitor methods render an HTML table header and a row whose columns match.
  */
@@ -43,6 +45,17 @@
 		/// quantile values. The total entry is not counted.
 		/// </summary>
 		private const int JsonSizeV1 = 7;
+
+		// Positions of the summary values in a marker array, from the smallest to the largest.
+		// MarkerFractions uses the same positions.
+		private const int MarkerMin = 0;
+		private const int MarkerLowerQuartile = 1;
+		private const int MarkerMedian = 2;
+		private const int MarkerUpperQuartile = 3;
+		private const int MarkerPercentile85 = 4;
+		private const int MarkerPercentile95 = 5;
+		private const int MarkerMax = 6;
+		private const int MarkerCount = 7;
 		#endregion
 
 		#region Parameters
@@ -56,6 +69,13 @@
 		private static readonly RandomizeParameter RandomizeUpperQuartile = new RandomizeParameter(RandomizeUpperQuartileKey, 1, 10);
 		#endregion Parameters
 
+		#region Quantile markers
+		/// <summary>
+		/// Share of all values that lie at or below each marker.
+		/// </summary>
+		private static readonly double[] MarkerFractions = { 0d, 0.25d, 0.5d, 0.75d, 0.85d, 0.95d, 1d };
+		#endregion Quantile markers
+
 		#region Fields
 		private byte _versionBoxPlot = CurrentVersionValueBoxPlot;
 		private double _lowerQuartile;
@@ -85,6 +105,10 @@
 			set { _lowerQuartile = value; }
 		}
 
+		/// <summary>
+		/// Like the quartiles and the two upper percentiles, this holds what it was set to until a
+		/// merge into a filled plot or a further raw value replaces it with an estimate.
+		/// </summary>
 		[DataMember]
 		public double Median
 		{
@@ -430,22 +454,17 @@
 
 		#region Public methods
 		/// <summary>
-		/// Merges another BoxPlotData and ignores other types. first is computed before Count
-		/// changes, so an empty target copies every quantile from the source. Later merges sum
-		/// count and total and widen min and max: a min of 2 merged with a min of 1 gives 1. The
-		/// quartiles, median and percentiles keep their first values.
+		/// Merges another BoxPlotData and ignores other types. An empty target copies every
+		/// quantile from the source. Later merges sum count and total and widen min and max: a min
+		/// of 2 merged with a min of 1 gives 1. The quartiles, median and percentiles are then
+		/// estimated from both sides, weighted by their counts. A source without values leaves the
+		/// range and the quantiles of a filled target alone.
 		/// </summary>
 		public void Aggregate(IMeasurement measurement)
 		{
 			if (measurement is BoxPlotData boxPlotData)
 			{
-				bool first = Count == 0;
-
-				Count += boxPlotData.Count;
-
-				_total += boxPlotData._total;
-
-				if (first)
+				if (Count == 0)
 				{
 					//// Copy the median values
 					LowerQuartile = boxPlotData.LowerQuartile;
@@ -456,12 +475,17 @@
 					Percentile95 = boxPlotData.Percentile95;
 					UpperQuartile = boxPlotData.UpperQuartile;
 				}
-				else
+				else if (0L < boxPlotData.Count)
 				{
-					//// Let the other median values be changed once the data comes in
+					//// The estimate needs the old count, min and max, so it comes first
+					MergeQuantiles(boxPlotData.GetMarkers(), boxPlotData.Count);
 					Max = Math.Max(Max, boxPlotData.Max);
 					Min = Math.Min(Min, boxPlotData.Min);
 				}
+
+				Count += boxPlotData.Count;
+
+				_total += boxPlotData._total;
 			}
 		}
 
@@ -474,9 +498,10 @@
 		}
 
 		/// <summary>
-		/// Adds one raw value. The first value sets both min and max, later values widen them, and
-		/// count and total always grow. For example, 3 then 1 give min 1, max 3, total 4, count 2
-		/// and average 2. The quartiles, median and percentiles are not touched.
+		/// Adds one raw value. The first value sets min, max and every quantile. Later values widen
+		/// min and max and shift the quantile estimates with a weight of one. For example, 3 then 1
+		/// give min 1, max 3, total 4, count 2 and average 2, with a median of 1 and an upper
+		/// quartile of 3.
 		/// </summary>
 		public void Aggregate(double value)
 		{
@@ -484,9 +509,16 @@
 			{
 				_min = value;
 				Max = value;
+				_lowerQuartile = value;
+				_median = value;
+				_upperQuartile = value;
+				_percentile85 = value;
+				_percentile95 = value;
 			}
 			else
 			{
+				// The estimate needs the old count, min and max, so it comes first.
+				MergeQuantiles(CreatePointMarkers(value), 1L);
 				if (value > Max)
 				{
 					Max = value;
@@ -568,6 +600,144 @@
 		public MeasurementClassType MeasurementClass => MeasurementClassType.BoxPlot;
 		#endregion
 
+		#region Quantile estimation
+		/// <summary>
+		/// Returns a new array with the summary values in ascending order. Quantiles that contradict
+		/// min and max, such as zeros that were never filled in, are replaced by an even spread
+		/// over the range.
+		/// </summary>
+		private double[] GetMarkers()
+		{
+			double[] markers = new double[MarkerCount];
+			markers[MarkerMin] = _min;
+			markers[MarkerLowerQuartile] = _lowerQuartile;
+			markers[MarkerMedian] = _median;
+			markers[MarkerUpperQuartile] = _upperQuartile;
+			markers[MarkerPercentile85] = _percentile85;
+			markers[MarkerPercentile95] = _percentile95;
+			markers[MarkerMax] = Max;
+
+			for (int i = 1; i < MarkerCount; i++)
+			{
+				if (!(markers[i - 1] <= markers[i]))
+				{
+					return CreateEvenMarkers(Math.Min(_min, Max), Math.Max(_min, Max));
+				}
+			}
+			return markers;
+		}
+
+		/// <summary>
+		/// Markers of values spread evenly from low to high.
+		/// </summary>
+		private static double[] CreateEvenMarkers(double low, double high)
+		{
+			double[] markers = new double[MarkerCount];
+			for (int i = 0; i < MarkerMax; i++)
+			{
+				markers[i] = low + (high - low) * MarkerFractions[i];
+			}
+			// Set directly, so that rounding cannot move the upper end.
+			markers[MarkerMax] = high;
+			return markers;
+		}
+
+		/// <summary>
+		/// Markers of a single value, which all coincide.
+		/// </summary>
+		private static double[] CreatePointMarkers(double value)
+		{
+			double[] markers = new double[MarkerCount];
+			for (int i = 0; i < MarkerCount; i++)
+			{
+				markers[i] = value;
+			}
+			return markers;
+		}
+
+		/// <summary>
+		/// Replaces the quartiles, median and percentiles with estimates for this plot and the
+		/// other one together. Call it before Count, Min and Max change, and only with a positive
+		/// otherCount.
+		/// </summary>
+		private void MergeQuantiles(double[] otherMarkers, long otherCount)
+		{
+			double[] ownMarkers = GetMarkers();
+			// A negative count has no meaning as a weight.
+			double ownWeight = Math.Max(0L, Count);
+			double otherWeight = otherCount;
+
+			// The summed curve can only bend or jump at a marker of either side.
+			double[] breakpoints = new double[2 * MarkerCount];
+			ownMarkers.CopyTo(breakpoints, 0);
+			otherMarkers.CopyTo(breakpoints, MarkerCount);
+			Array.Sort(breakpoints);
+
+			_lowerQuartile = EstimateQuantile(MarkerFractions[MarkerLowerQuartile], breakpoints, ownMarkers, ownWeight, otherMarkers, otherWeight);
+			_median = EstimateQuantile(MarkerFractions[MarkerMedian], breakpoints, ownMarkers, ownWeight, otherMarkers, otherWeight);
+			_upperQuartile = EstimateQuantile(MarkerFractions[MarkerUpperQuartile], breakpoints, ownMarkers, ownWeight, otherMarkers, otherWeight);
+			_percentile85 = EstimateQuantile(MarkerFractions[MarkerPercentile85], breakpoints, ownMarkers, ownWeight, otherMarkers, otherWeight);
+			_percentile95 = EstimateQuantile(MarkerFractions[MarkerPercentile95], breakpoints, ownMarkers, ownWeight, otherMarkers, otherWeight);
+		}
+
+		/// <summary>
+		/// Finds the lowest value at which the summed curve reaches the given fraction of the total
+		/// weight. The breakpoints must be sorted, and the fraction and total weight positive.
+		/// </summary>
+		private static double EstimateQuantile(double fraction, double[] breakpoints, double[] ownMarkers, double ownWeight, double[] otherMarkers, double otherWeight)
+		{
+			double targetRank = fraction * (ownWeight + otherWeight);
+			double previousValue = breakpoints[0];
+			double previousRank = 0d;
+			foreach (double breakpoint in breakpoints)
+			{
+				double rankBelow = ownWeight * GetFraction(ownMarkers, breakpoint, false)
+				                   + otherWeight * GetFraction(otherMarkers, breakpoint, false);
+				if (targetRank <= rankBelow)
+				{
+					// previousRank is below targetRank here, so the divisor is positive.
+					return previousValue + (breakpoint - previousValue) * ((targetRank - previousRank) / (rankBelow - previousRank));
+				}
+
+				double rankThrough = ownWeight * GetFraction(ownMarkers, breakpoint, true)
+				                     + otherWeight * GetFraction(otherMarkers, breakpoint, true);
+				if (targetRank <= rankThrough)
+				{
+					// The curve jumps at this value and passes the target on the way.
+					return breakpoint;
+				}
+
+				previousValue = breakpoint;
+				previousRank = rankThrough;
+			}
+			return previousValue;
+		}
+
+		/// <summary>
+		/// Share of the values described by the markers that lie below the given value, or at and
+		/// below it when inclusive is set. The two differ only where markers coincide. Between two
+		/// markers the share grows in a straight line.
+		/// </summary>
+		private static double GetFraction(double[] markers, double value, bool inclusive)
+		{
+			int last = -1;
+			while (last < MarkerMax && (inclusive ? markers[last + 1] <= value : markers[last + 1] < value))
+			{
+				last++;
+			}
+			if (last < 0)
+			{
+				return 0d;
+			}
+			if (last == MarkerMax)
+			{
+				return 1d;
+			}
+			double position = (value - markers[last]) / (markers[last + 1] - markers[last]);
+			return MarkerFractions[last] + (MarkerFractions[last + 1] - MarkerFractions[last]) * position;
+		}
+		#endregion
+
 		#region IAverageMeasurement
 		/// <summary>
 		/// Every value has equal weight here, so the weighted average is the plain average.
